When several utilization rows are selected, Insert acts only on the first of them, and Insert Subordinate gives every new cost item the first row's account even if the rows belong to different accounts. Users then have to repeat the insert row by row or correct accounts by hand.

Both actions should cover the whole selection, with each new item taking the account of the row it came from. Insert on several rows should be available only when every selected cost item allows it. If a request creates nothing, stop there, keep what was already created and still reload the register.

The two insert actions treat a multi-row selection differently, and neither does it fully. The insert handler tests whether e.FirstObject is an AccountCostItemUtilization and works with that one object, so every other selected row is ignored without any sign to the user. The subordinate handler does use all the rows, but it writes accountCostItems.First().AccountUID to every item that comes back. The present comment there says so plainly: this holds even when the selection spans several accounts.

The enabling side has a matching gap. For several rows there is a rule for InsertSubordinate, which is switched off as soon as one cost item disallows it, while the comment says Insert keeps the base result. Whether Insert is offered for five rows therefore says nothing about those five cost items. Both identifiers are registered for this consumer type in the action initializer, so these are live actions and the rule for each belongs here.

Take two rows, the first in account 100 and the second in account 200, with both cost items allowing an insert. Under the present lines one InsertCostItem request goes out with the first row's cost item, the one new item gets account 100, and the second row gets nothing. Under the new lines two requests go out, one per row, and the new items get 100 and 200 respectively.

For Insert I loop over the rows and keep the existing InsertCostItem request as it stands. It takes a single cost item as its argument and its result is cast to a single CostItem, so one call per row fits it exactly. A batched request would need a new work method on the factory, which is a larger change than this need justifies.

The subordinate case is less direct, because CreateSubordinates takes a list and returns a list. I could match new items to selected rows by position, but nothing in these lines promises that the result has the same order or even the same length as the input. I would rather not let an account assignment rest on that guess.

Grouping the rows by AccountUID avoids the guess. Each group is sent as its own CreateSubordinates request, so whatever comes back was created for rows of one account, and the group's key is the right value for all of it. When all rows share an account there is one group, hence one request with the same descriptors and the same account as today. That common case should look no different to the user.

With cost items A and B in account 100 and C in account 200, the present code sends one request whose descriptor list reads "A, B, C" and gives all new items account 100. The new code sends a request described as "A, B" whose items get 100, then one described as "C" whose items get 200. The trailing two-character trim still works, since a group always holds at least one cost item and the builder is therefore never empty.

The branch decision stays a single question for the whole set of cost items, asked before any grouping. Asking once per account would probably confront the user with the same choice several times for what is one gesture. A false answer still means that nothing is created, now through an early return, which also leaves the loop body at its current depth.

I materialise the groups, both the account keys and the cost items, before the first request runs. Creating subordinates changes the cost items involved, and the utilization rows could conceivably report something different afterwards. Reading everything up front means a later group cannot be affected by what an earlier one did.

A null result needs a decision once there is more than one request. Today null simply means nothing was created and nothing is reloaded. In a loop I treat it as a reason to stop, because whatever prevented one request will probably prevent the next as well, and carrying on might repeat the same prompt. Items already created are kept, and the register is reloaded once at the end so that they show up. If the very first request returns null there is still no reload, as now.

The subordinate handler has one subtle point: a non-null but empty list leads to a reload today. Counting the new items would quietly drop that reload, so I remember whether any request returned a list and decide on that. For Insert the result is a single item, so a non-empty collection of new items says the same thing.

For enablement, Insert on several rows becomes the conjunction of CanInsertBefore over all selected cost items. With flags true, true and false the action is disabled, and with all three true it is enabled, whatever the base result was. The alternative of silently skipping the rows that disallow it would leave the user comparing the outcome with the selection. The handler repeats the check for more than one row so that a mixed selection never ends up half inserted. For a single row I leave the handler without that check, because it has none now and this need does not call for one.

The price of several requests is that a multi-row insert probably appears as several steps wherever work requests are recorded or undone. I accept that, since each step is correct and complete in itself, and whether steps can be combined would have to be checked in the request layer. Two rows can also share a cost item while sitting in different accounts. Insert then creates one item for each, which follows the rule of one new item per selected row.

Tests should pin down the account on each new item for a selection across two accounts, for both actions, and a single-account subordinate selection that still produces exactly one request. They should also cover Insert being disabled when one of several cost items disallows it, and a null result on the second request that leaves the first item in place and still triggers one reload. The comments that describe first-row behaviour, including the one at the top, have to change along with the code, or they would contradict it.

@@ -2,8 +2,9 @@
  * Works out which actions are enabled for selected account cost item utilization rows and carries
  * out the open, insert, insert-subordinate and job-tracking actions for them. IsActionEnabled
  * starts from the base result and changes it only for actions that belong to this consumer type.
- * The insert handlers ask CostItemFactory for new cost items, give each new item the account of
- * the selected row, and then reload an AccountUtilizationRegisterDialog host. The static
+ * The insert handlers cover every selected row. They ask CostItemFactory for new cost items, row
+ * by row for insert and account by account for insert-subordinate, give each new item the account
+ * of the row it came from, and then reload an AccountUtilizationRegisterDialog host once. The static
  * OpenJobTrackingRecord finds the progress item factory by its type name and calls GetProgressItem
  * through reflection. AccountUtilizationFactoryConsumer calls the same method.
  */
@@ -61,11 +62,17 @@
                         isEnabled = item.CostItem.CanInsertSubordinate;
                     }
                 }
+                else if (action.Identifier == "Insert")
+                {
+                    // With several rows selected, one cost item is inserted for each row, so Insert
+                    // is enabled only if every selected cost item allows an insert before it.
+                    isEnabled = args.SelectedObjects.Cast<AccountCostItemUtilization>().All(aci => aci.CostItem.CanInsertBefore);
+                }
                 else if (action.Identifier == "InsertSubordinate")
                 {
                     // With several rows selected, InsertSubordinate is enabled only if every cost
                     // item allows it, and the first one that does not disables it and stops the
-                    // loop. Insert with several rows keeps the base result.
+                    // loop.
                     foreach (AccountCostItemUtilization item in args.SelectedObjects)
                     {
                         if (!item.CostItem.CanInsertSubordinate)
@@ -98,22 +105,51 @@
             base.HandleActionOpen(sender, e);
         }
 
+        /// <summary>
+        /// Inserts one cost item for each selected row, in selection order, and gives it the account
+        /// of that row.
+        /// </summary>
         private void HandleInsert(object sender, BusinessObjectActionEventArgs e)
         {
-            if (e.FirstObject is AccountCostItemUtilization accountCostItem)
+            if (e.IsEmptySelection)
+            {
+                return;
+            }
+
+            // Selected objects of any other type are skipped.
+            var accountCostItems = e.SelectedObjects.OfType<AccountCostItemUtilization>().ToList();
+
+            // This repeats the enable rule for several rows, so that a selection in which one cost
+            // item disallows the insert is not inserted in part.
+            if (accountCostItems.Count > 1 && !accountCostItems.All(aci => aci.CostItem.CanInsertBefore))
+            {
+                return;
+            }
+
+            var newCostItems = new ArrayList();
+
+            foreach (AccountCostItemUtilization accountCostItem in accountCostItems)
             {
                 // The selected row's cost item is passed as the argument to the factory's
                 // InsertCostItem work request.
                 CostItem newCostItem =
                     (CostItem)BusinessObjectFactory.RequestWork(e.JobArray, CostItemFactory.GetFactory(), "InsertCostItem", true, false, "Insert Cost Item", new object[] { accountCostItem.CostItem });
-                // A null result means no item was created, so no account is defaulted and nothing
-                // is refreshed.
-                if (newCostItem != null)
-                {
-                    // The new cost item takes the account of the row it was inserted relative to.
-                    BusinessObjectRequestManager.RequestWorkOnProperty(e.JobArray, newCostItem, "DefaultAccountUID", accountCostItem.AccountUID);
-                    Refresh(e, accountCostItem.AccountUtilization, new ArrayList { newCostItem });
-                }
+                // A null result means no item was created, so the remaining rows are left alone.
+                // Items inserted for earlier rows are kept.
+                if (newCostItem == null)
+                {
+                    break;
+                }
+
+                // The new cost item takes the account of the row it was inserted relative to.
+                BusinessObjectRequestManager.RequestWorkOnProperty(e.JobArray, newCostItem, "DefaultAccountUID", accountCostItem.AccountUID);
+                newCostItems.Add(newCostItem);
+            }
+
+            // One refresh covers all the inserted items, and none is needed if there are none.
+            if (newCostItems.Count > 0)
+            {
+                Refresh(e, accountCostItems.First().AccountUtilization, newCostItems);
             }
         }
 
@@ -142,35 +178,54 @@
             // items returns true.
             bool isBranch = CostItemFactory.GetFactory().GetBranchDecision(costItems, false);
 
-            if (isBranch)
-            {
+            if (!isBranch)
+            {
+                return;
+            }
+
+            // The cost items are requested account by account, so that every item a request returns
+            // is known to belong to that account. The groups are read completely before the first
+            // request changes any cost item.
+            var costItemsByAccount = accountCostItems.GroupBy(aci => aci.AccountUID, aci => aci.CostItem).ToList();
+            var newCostItems = new ArrayList();
+            bool isRefreshNeeded = false;
+
+            foreach (var accountGroup in costItemsByAccount)
+            {
+                var groupCostItems = new ArrayList(accountGroup.ToList());
+
                 // This builds a comma-separated descriptor list. For three items it first gives
-                // "A, B, C, " and the Remove below trims the last two characters to "A, B, C". The
-                // selection is known to be non-empty here, so the Remove is always given a valid
+                // "A, B, C, " and the Remove below trims the last two characters to "A, B, C". A
+                // group always holds at least one cost item, so the Remove is always given a valid
                 // range.
                 var sb = new StringBuilder();
-                for (int i = 0; i < costItems.Count; i++)
-                {
-                    sb.Append(BusinessObjectFactory.ConstructLogDescriptor((CostItem)costItems[i])).Append(", ");
+                for (int i = 0; i < groupCostItems.Count; i++)
+                {
+                    sb.Append(BusinessObjectFactory.ConstructLogDescriptor((CostItem)groupCostItems[i])).Append(", ");
                 }
                 sb.Remove(sb.Length - 2, 2);
 
                 // The formatted entry built from the factory name, the descriptors and "Insert
                 // Subordinate" is used as the action name of the work request.
                 string actionName = BusinessObjectFactory.ConstructFormattedLogEntry(CostItemFactory.GetFactory().ToString(), sb.ToString(), "Insert Subordinate");
-                var newCostItems = (ArrayList)BusinessObjectFactory.RequestWork(e.JobArray, CostItemFactory.GetFactory(), "CreateSubordinates", true, false, actionName, new object[] { costItems });
-                if (newCostItems == null)
-                {
-                    return;
-                }
-                // All new items get the first selected row's account, even when the selection
-                // spans several accounts.
-                foreach (CostItem newCostItem in newCostItems)
+                var createdCostItems = (ArrayList)BusinessObjectFactory.RequestWork(e.JobArray, CostItemFactory.GetFactory(), "CreateSubordinates", true, false, actionName, new object[] { groupCostItems });
+                // A null result leaves the remaining accounts alone. Subordinates created for
+                // earlier accounts are kept.
+                if (createdCostItems == null)
+                {
+                    break;
+                }
+                foreach (CostItem createdCostItem in createdCostItems)
                 {
                     // default the account uid to the parent's account uid
-                    BusinessObjectRequestManager.RequestWorkOnProperty(e.JobArray, newCostItem, "DefaultAccountUID", accountCostItems.First().AccountUID);
-                }
-
+                    BusinessObjectRequestManager.RequestWorkOnProperty(e.JobArray, createdCostItem, "DefaultAccountUID", accountGroup.Key);
+                }
+                newCostItems.AddRange(createdCostItems);
+                isRefreshNeeded = true;
+            }
+
+            if (isRefreshNeeded)
+            {
                 // The first selected row's utilization is passed along for the refresh.
                 Refresh(e, accountCostItems.First().AccountUtilization, newCostItems);
             }
